A PresetAssignmentDefinition made with the parameterless constructor has no parameter list, so callers must create and assign one before they can append to Parameters. Let callers append parameters one at a time, in order, whether or not a list exists, so that building an assignment step by step is safe.

Parameters is a thin property whose getter returns whatever GetValue finds under PropertyType.Parameters. Nothing there creates a list on demand, so on a fresh instance the getter most likely returns null. Every caller that builds an assignment piece by piece therefore has to know this, check for null and assign a list before the first Add.

I could make the getter create a list lazily, but then merely reading Parameters would write to the property-value store, and "never set" would no longer be distinguishable from "set to an empty list". Serialization also reads this property, so a getter with side effects is a poor fit. An explicit AddParameter method leaves the property as it is and puts the null check in one place. When there is no list, it builds one that already holds the parameter and assigns it through the Parameters setter, so the store receives a complete value in a single step. When there is a list, it appends to that list.

Take a new definition and a parameter a. Today Parameters.Add(a) throws a NullReferenceException if the getter returns null as I expect. With AddParameter(a), Parameters becomes [a], and a following AddParameter(b) gives [a, b]. If Parameters is already an empty list, AddParameter(a) takes the else branch and fills that same instance. Extending in place means that code still holding the assigned list sees the new item as well. That matches what calling Add on the property does now, and the method's summary states it.

Tests should pin down the order after two calls on a fresh instance, the call after Parameters has been set to null, and that an assigned list keeps its identity when it is extended. Since OnePresetAssignmentDefinition and MultiplePresetAssignmentDefinitions both clone these definitions, one more test should clone an assignment built this way and check that a later AddParameter on the copy leaves the first one unchanged. The Parameters property also gets a summary, so that a reader who meets the null learns how to append safely.

@@ -123,6 +123,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Reading this never creates a list, so it can be null. Use AddParameter to append without
+        /// having to assign a list first.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "Parameter")]
         public List<PresetAssignmentParameter> Parameters {
@@ -165,6 +169,23 @@
         #endregion properties
 
         #region methods
+        /// <summary>
+        /// Appends one parameter after those already present, and stores a new list when none is
+        /// set. A list that is already set is extended in place, so code that still holds that list
+        /// sees the new parameter too.
+        /// </summary>
+        public void AddParameter(PresetAssignmentParameter parameter)
+        {
+            if (Parameters == null)
+            {
+                Parameters = new List<PresetAssignmentParameter> { parameter };
+            }
+            else
+            {
+                Parameters.Add(parameter);
+            }
+        }
+
         public override object Clone()
         {
             // Id and the enum values are value types, so they are copied as they are. The resource
